The spin wheel's payouts are hard-wired into the trigger handler. Which segment gives which award, and what an unrecognised collider gives, lives in a long switch whose cases differ only by a number. Changing the wheel layout, adding a segment or tuning odds for an event means editing and rebuilding the script. Designers should be able to set the segment-name-to-award table, and the fallback award, per wheel in the Inspector. A wheel added from code with no setup must still pay exactly what it pays today.

Today `OnTriggerStay` checks `Jqueryrotate.instance.CanGetAward` and, if it is set, switches on `other.gameObject.name`. There are eleven branches: ten named cases, "collider1" to "collider10", and a `default`. Every branch does the same two things. It calls `GetAward` with a literal and then clears `CanGetAward`. The only real information in the whole block is ten name-to-number pairs plus the number 9 for anything else. The comment above the switch has to explain the mapping by hand because the structure hides it. That is the gap: the payout table is data, but it is written as code, so nobody can change it without touching the script.

What I want is a serializable entry type holding a collider name and an award number. Indicator gets a public array of these entries and a public `defaultAward` for names that are not in the array. Both show up in the Inspector. The field initialiser fills the array with the same ten pairs the switch uses now: collider1→2, collider2→3, collider3→4, collider4→5, collider5→9, collider6→9, collider7→10, collider8→9, collider9→9, collider10→5. `defaultAward` starts at 9. This matters because the wheel is also built from code with `Add<Indicator>(pointer)`, which gets no Inspector data at all. That component must get the current mapping from the initialisers alone. The end-to-end tests compare `award_orderNum` against their own list of awards, so the defaults have to match the old switch exactly.

The file already declares a `private static Dictionary<string, int> bb` that nothing fills, and it looks like it was meant for this lookup. I leave it alone and use a new private instance dictionary instead. A static table would be shared by every Indicator. Once the table can be set per component, two wheels in one scene with different layouts would overwrite each other. I keep the public array as the source designers edit and build the dictionary from it.

The dictionary is built in `Start`. The trigger path also builds it on demand if it is still null. Unity normally runs `Start` before the first physics callback, but an on-demand check costs nothing and covers a component whose first trigger contact comes early. I also make the rebuild method public. A caller that swaps `segmentAwards` at runtime, for example for an event wheel, can then refresh the lookup without recreating the component. Without that, a change to the array after `Start` would be silently ignored.

Several cases need a defined result. If the array is null, every name gets `defaultAward`. A null entry, or an entry with a null or empty name, is skipped. An empty name can never match a collider meaningfully, and skipping a null name avoids a null key exception in the dictionary. If two entries share a name, the first one wins, so the table reads top to bottom like the switch did. I use `ContainsKey` instead of the indexer for this, because the indexer would let the last entry win. A null collider name is passed to the lookup as a miss and gives the default.

The handler itself shrinks to one lookup, one `GetAward` call and one flag clear. I keep the order the same: `GetAward` runs first and then `CanGetAward` is set to false, as in every branch today. The debug log line stays as it is. The comment above the old switch said the flag is cleared "in each case" and listed which segments share awards. That comment becomes false, so I rewrite it to describe the single clear and move the mapping note next to the default table. The file header says the handler maps the collider's object name to an award number. That is still true, and I extend it to say the map comes from the configurable table with a fallback.

I considered keeping the switch and only pulling the fallback 9 out into a field. That adds a knob but leaves the actual problem in place, which is that the segment layout lives in code. I also considered an enum of segments. That still needs a code change for every new segment and does not fit names that come from scene objects. A name-keyed table matches what the switch already keys on: `other.gameObject.name`.

Two examples. With the default setup, a trigger on "collider7" while `CanGetAward` is true leads to `GetAward(10)` under both the old and the new code, so `award_orderNum` becomes 10. `isJquery` becomes true, the chest panel opens, and the flag clears. A trigger on an object named "Rim" falls to the default branch today and gets 9, and the new lookup misses and also returns `defaultAward`, which is 9. Now suppose a designer changes the collider5 entry to 6 and sets `defaultAward` to 1. The old code has no way to express that. The new code gives 6 for "collider5" and 1 for "Rim".

Nothing outside the file needs to change. `award_orderNum`, `isJquery`, `guiCamrea` and `GetAward`'s behaviour stay as they are. The chest panel still indexes its rewards by `award_orderNum` and resets `isJquery` itself. The one thing a caller can newly observe is the public table, the fallback field and the refresh method. Existing callers never touch them.

A test should pin down several things. A freshly added Indicator maps each of collider1–collider10 and an unknown name to the same numbers as before. An edited entry followed by a refresh changes the award. An empty-named entry and a null array both fall back to `defaultAward`. With duplicate names, the first entry is used.

@@ -1,7 +1,8 @@
 /*
  * Hands out one award when a spin lands. While this object's trigger touches a segment collider
  * and Jqueryrotate.instance.CanGetAward is true, it maps the collider's object name to an award
- * number and clears that flag. It then stores the number in award_orderNum, sets isJquery and
+ * number through segmentAwards (falling back to defaultAward for names not listed) and clears
+ * that flag. It then stores the number in award_orderNum, sets isJquery and
  * opens the chest panel. One award is given each time the flag is raised.
  */
 using UnityEngine;
@@ -18,12 +19,53 @@
     /// </summary>
     public int award_orderNum = 99;
     private static Dictionary<string, int> bb;
+
+    [System.Serializable]
+    public class SegmentAward
+    {
+        public string colliderName;
+        public int award;
+
+        public SegmentAward()
+        {
+        }
+
+        public SegmentAward(string colliderName, int award)
+        {
+            this.colliderName = colliderName;
+            this.award = award;
+        }
+    }
+
+    /// <summary>
+    /// Award number for each segment collider name; the first entry with a given name wins.
+    /// Segments 5, 6, 8 and 9 give 9; segments 4 and 10 both give 5.
+    /// </summary>
+    public SegmentAward[] segmentAwards = new SegmentAward[]
+    {
+        new SegmentAward("collider1", 2),
+        new SegmentAward("collider2", 3),
+        new SegmentAward("collider3", 4),
+        new SegmentAward("collider4", 5),
+        new SegmentAward("collider5", 9),
+        new SegmentAward("collider6", 9),
+        new SegmentAward("collider7", 10),
+        new SegmentAward("collider8", 9),
+        new SegmentAward("collider9", 9),
+        new SegmentAward("collider10", 5),
+    };
+    /// <summary>
+    /// Award number for a collider whose name is not in segmentAwards.
+    /// </summary>
+    public int defaultAward = 9;
+    private Dictionary<string, int> awardByName;
     public bool isWatchVideo;
 
     // Use this for initialization
     void Start()
     {
         m_collider = GetComponent<BoxCollider>();
+        RebuildAwardTable();
     }
 
     // Update is called once per frame
@@ -33,60 +75,13 @@
 
     void OnTriggerStay(Collider other)
     {
-        // OnTriggerStay runs on every physics step while contact lasts, so clearing CanGetAward in
-        // each case stops the award from repeating.
+        // OnTriggerStay runs on every physics step while contact lasts, so clearing CanGetAward
+        // after the award stops it from repeating.
         if (Jqueryrotate.instance.CanGetAward)
         {
             Debug.Log("Indicator脚本中CanGetAward : " + Jqueryrotate.instance.CanGetAward);
-            switch (other.gameObject.name)
-            {
-                // Segments 5, 6, 8 and 9, and any name not listed, give 9; segments 4 and 10 both
-                // give 5.
-                case "collider1":
-                    GetAward(2);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                case "collider2":
-                    GetAward(3);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                case "collider3":
-                    GetAward(4);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                case "collider4":
-                    GetAward(5);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                case "collider5":
-                    GetAward(9);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                case "collider6":
-                    GetAward(9);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                case "collider7":
-                    GetAward(10);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                case "collider8":
-                    GetAward(9);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                case "collider9":
-                    GetAward(9);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                case "collider10":
-                    GetAward(5);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-                default:
-                    GetAward(9);
-                    Jqueryrotate.instance.CanGetAward = false;
-                    break;
-            }
+            GetAward(AwardFor(other.gameObject.name));
+            Jqueryrotate.instance.CanGetAward = false;
         }
     }
 
@@ -97,4 +92,38 @@
         award_orderNum = num;
         guiCamrea.panel_Chest.SetActive(true);
     }
+
+    int AwardFor(string colliderName)
+    {
+        if (awardByName == null)
+        {
+            RebuildAwardTable();
+        }
+        int award;
+        if (colliderName != null && awardByName.TryGetValue(colliderName, out award))
+        {
+            return award;
+        }
+        return defaultAward;
+    }
+
+    /// <summary>
+    /// Rebuilds the name lookup from segmentAwards; call after changing segmentAwards at runtime.
+    /// </summary>
+    public void RebuildAwardTable()
+    {
+        awardByName = new Dictionary<string, int>();
+        if (segmentAwards == null)
+        {
+            return;
+        }
+        foreach (SegmentAward entry in segmentAwards)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.colliderName) || awardByName.ContainsKey(entry.colliderName))
+            {
+                continue;
+            }
+            awardByName.Add(entry.colliderName, entry.award);
+        }
+    }
 }
